Loading a schematic fails badly when the data is wrong. A file that is not a valid schematic raises a bare XML error that does not name the file. A snapshot with a repeated designator, or a wire naming a component that does not exist, raises a generic dictionary error. By then the editor has already cleared the canvas and is half rebuilt. If the empty.sch template has no components, loading it goes round and round until the process dies.

These failures should give clear messages naming the file, designator or wire at fault. The current schematic should stay intact when a load is rejected.

The load path has two entry points: LoadFrom reads XML into a SimNetList, and Load rebuilds the canvas from DATA.simNetList. Neither checks the data before acting on it. Every failure comes out of the framework, as whatever exception the first bad call happens to raise.

In LoadFrom, XmlSerializer.Deserialize throws InvalidOperationException for a malformed or foreign document. Its message is only "There is an error in XML document" with a line and column, plus an inner exception holding the real cause. The file path appears nowhere, so a caller that loads a user-chosen file has to add the path itself. I will catch that exception right there. I will rethrow it as InvalidDataException, which comes from System.IO and is already imported. The message will quote the file and append the inner message, and the original goes in as the inner exception so nothing is lost. I catch only InvalidOperationException, because that is what Deserialize uses for content errors. A missing file still surfaces from File.Open as it does now, already carrying the path.

The larger problem is in Load's NetList branch. It removes every EleComponent from the canvas and clears ElementHolder and NetList before it looks at the snapshot. Take two components both named R01. The first is added, then the second is added to the canvas, and only then does ElementHolder.Add throw ArgumentException about a duplicate key. Now take components R01 and V01 with a wire from R01 pin 1 to C01 pin 2. Both components land on the canvas, and ElementHolder["C01"] then throws KeyNotFoundException, "The given key was not present in the dictionary." In both cases the old schematic is gone, the new one is half built, and SaveState is never reached.

I considered guarding each dictionary call in place, with TryGetValue and ContainsKey. That would improve the messages, but the canvas would still be cleared before the failure. So I will add a single private check that runs over the snapshot first. It rejects a null snapshot, a component with a null designator, a designator seen twice, and any wire whose From or To is not among the designators. Load calls it as the first statement of the NetList branch, before anything is removed. LoadFrom calls it on the freshly deserialized object before assigning DATA.simNetList, with the quoted file path as the message prefix. A bad file therefore leaves the previous snapshot in place and names the file. Load uses "The schematic" as its prefix because its data may come from any code that sets DATA.

With the new lines, the R01/C01 example gives InvalidDataException: "The schematic contains the wire R01.1 - C01.2, whose end names no existing component." The canvas keeps its current components. Through LoadFrom the same data gives the same message, starting with the quoted path instead. The duplicate case says that R01 appears more than once and that designators must be unique.

I will deliberately not reject empty designators or pin numbers other than 1 and 2. An empty string is a valid dictionary key, and the pin tables fall back to default offsets for other pins. Neither fails today, and refusing them would break schematics that currently load. The Component branch of Load is left alone, since it only copies values by designator and already tolerates missing ones.

The third problem is the template fallback. When the snapshot has no components, Load calls LoadFrom on empty.sch next to the entry assembly. LoadFrom raises a NetList input, which probably runs Load again synchronously. If empty.sch itself has no components, that inner Load calls LoadFrom on the template again, and the recursion never ends. I will keep a field that is true while the template is being loaded, set inside try/finally so an exception cannot leave it set. If Load reaches the empty branch while the field is set, it throws InvalidDataException saying the template has no components. I also check File.Exists first and throw FileNotFoundException, with a message that explains why the template is needed and the path as FileName. This failure can already occur from the constructor, since assigning DATA triggers a load of an empty model.

The two comments in Load that promise ArgumentException and KeyNotFoundException would become false. They will now say that the earlier check has already ruled those cases out. The LoadFrom summary will mention the new exception and that the previous snapshot survives. The exception types callers see do change, from ArgumentException, KeyNotFoundException and InvalidOperationException to InvalidDataException. That change is what this work is for, and the original XML error stays reachable through InnerException.

Tests should pin several things down. The first is the R01/C01 wire message, and that the canvas still holds its earlier components afterwards. The second is a duplicate designator. The third is LoadFrom on a non-schematic XML file: it should raise InvalidDataException with the path and leave DATA.simNetList untouched. The last is an empty.sch without components, which should throw once instead of recursing. A valid schematic must load exactly as before.

@@ -670,8 +670,45 @@
         }
 
         /// <summary>
+        /// True while Load is replacing an empty snapshot with the empty.sch template, so a
+        /// template without components is reported instead of being loaded again and again.
+        /// </summary>
+        bool isLoadingTemplate = false;
+
+        /// <summary>
+        /// Checks that a snapshot can be rebuilt on the canvas: every component has a designator,
+        /// no designator is used twice, and both ends of every wire name an existing component.
+        /// The message starts with source, which says where the snapshot came from.
+        /// </summary>
+        private static void ValidateSimNetList(SimNetList netlist, string source)
+        {
+            if (netlist == null)
+                throw new InvalidDataException(source + " contains no schematic.");
+
+            HashSet<string> designators = new HashSet<string>();
+            foreach (ComponentItem itm in netlist.Components)
+            {
+                if (itm.Designator == null)
+                    throw new InvalidDataException(source + " contains a component without a designator.");
+                if (!designators.Add(itm.Designator))
+                    throw new InvalidDataException(source + " contains the designator " + itm.Designator + " more than once; designators must be unique.");
+            }
+
+            foreach (NetListItem itm in netlist.NetList)
+            {
+                string wire = (itm.From ?? "(none)") + "." + itm.FromPin + " - " + (itm.To ?? "(none)") + "." + itm.ToPin;
+                if (itm.From == null || !designators.Contains(itm.From))
+                    throw new InvalidDataException(source + " contains the wire " + wire + ", whose start names no existing component.");
+                if (itm.To == null || !designators.Contains(itm.To))
+                    throw new InvalidDataException(source + " contains the wire " + wire + ", whose end names no existing component.");
+            }
+        }
+
+        /// <summary>
         /// Reads a SimNetList from an XML file opened read-only. It replaces DATA.simNetList and
-        /// signals a NetList input.
+        /// signals a NetList input. A file that is not a schematic, or whose components and wires
+        /// do not fit together, raises InvalidDataException naming the file and leaves
+        /// DATA.simNetList as it was.
         /// </summary>
         public void LoadFrom(string f)
         {
@@ -679,9 +716,18 @@
             using (Stream stream = System.IO.File.Open(f, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SimNetList));
-                netlistobj = (SimNetList)serializer.Deserialize(stream);
+                try
+                {
+                    netlistobj = (SimNetList)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidDataException("'" + f + "' is not a valid schematic file: " + detail, ex);
+                }
                 stream.Close();
             }
+            ValidateSimNetList(netlistobj, "'" + f + "'");
             this.DATA.simNetList = netlistobj;
             this.DATA.OnInputChanged("NetList");
         }
@@ -696,7 +742,24 @@
         {
             if (this.DATA.simNetList.Components.Count == 0)
             {
-                LoadFrom(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\empty.sch");
+                string template = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\empty.sch";
+                // The template is loaded through LoadFrom, whose NetList input runs Load again. A
+                // template without components would otherwise start the same load once more,
+                // without end.
+                if (this.isLoadingTemplate)
+                    throw new InvalidDataException("The empty schematic template '" + template + "' contains no components.");
+                if (!System.IO.File.Exists(template))
+                    throw new FileNotFoundException("The empty schematic template '" + template + "' was not found; it is needed whenever the schematic has no components.", template);
+
+                this.isLoadingTemplate = true;
+                try
+                {
+                    LoadFrom(template);
+                }
+                finally
+                {
+                    this.isLoadingTemplate = false;
+                }
                 return;
             }
 
@@ -713,6 +776,10 @@
 
             if (changeType == ChangeType.NetList)
             {
+                // Checked before anything is removed, so a broken snapshot leaves the current
+                // schematic on the canvas.
+                ValidateSimNetList(this.DATA.simNetList, "The schematic");
+
                 // Components are collected first and removed afterwards, because the child
                 // collection cannot change while it is being enumerated.
                 List<UIElement> remove = new List<UIElement>();
@@ -745,14 +812,14 @@
                     Canvas.SetLeft(el, itm.CanvasPosition.X);
                     this.canvas.Children.Add(el);
 
-                    // Add throws on a repeated designator, so saved components need unique
-                    // designators.
+                    // ValidateSimNetList has already rejected repeated designators, so Add
+                    // cannot fail here.
                     this.ElementHolder.Add(el.Designator, el);
                 }
                 foreach (NetListItem itm in this.DATA.simNetList.NetList)
                 {
-                    // Saved wires are resolved through ElementHolder; a designator with no
-                    // component throws KeyNotFoundException.
+                    // Saved wires are resolved through ElementHolder; ValidateSimNetList has
+                    // already checked that both designators exist.
                     this.NetList.Add(new NetListNet() { From = new ElementPin() { Component = ElementHolder[itm.From], Pin = itm.FromPin }, To = new ElementPin() { Component = ElementHolder[itm.To], Pin = itm.ToPin } });
                 }
 
